The tool tests pin each tool to one shape of input and leave the axis-aligned and single-crossing cases open. Arco3P is only refused on a diagonal run of points, and no finished arc crosses 180 degrees. Paralela is only tried on a diagonal line and only refuses a circle. SelObj is only checked with the larger pixel in Y. Borrar only deletes lines. BorrarParcial never cuts a line at its only crossing near the start or along a vertical line. The suite should cover these cases. The repeated hand wiring of each tool to the lienzo should also go.

The tests drive each drawing tool through a small scene, Escena: a lienzo in a real form with one layer. Points go to the active tool through InsertaPuntoHerr, and the assertions read the layer back as text through Txt. Each test shows the tool working on one shape, which makes sense for a first pass, but it leaves the most likely trouble spots for a geometry tool unchecked: horizontal and vertical input, and angles that wrap past 180 degrees.

For Arco3P, the rejection case clicks (1,1), (2,2) and (3,3). The tool stays current and the fourth click (3,1) completes the arc "2;1 r1 0+180". Both finished arcs sweep exactly 180 from angle 0. A circumcentre routine that works through slopes or perpendicular bisectors usually fails on a horizontal or vertical chord, not a diagonal one. An angle routine that mixes up quadrants usually shows itself only when the start angle is not 0 or the sweep is not 180. So I want points that sit on y = constant and x = constant, and arcs that land on clean, checkable numbers.

The numbers have to come out exact, because Txt prints the radius unrounded. An approximate point on a circle would give something like r2.9999998 and a fragile string. So I use 3-4-5 triangles. (7,6), (1,6) and (4,-3) all lie at distance 5 from (4,2), at angles of about 53.13, 126.87 and 270 degrees. Going counter-clockwise from 53.13 through 126.87 to 270 is a sweep of 216.87, which Txt prints as "4;2 r5 53.1+216.9". The aligned third point before it is (9,6), on the same line y = 6 as the first two. For the vertical case, (4,8), (4,0) and the refused (4,12) all lie on x = 4. The fourth point (12,4) then gives centre (7,4), radius 5, start 126.87 and sweep 233.13, printed as "7;4 r5 126.9+233.1".

Both points are ordered counter-clockwise, as in the existing 0+180 case. That keeps me from assuming how a clockwise pick is stored. I assert that the tool is still HerrActual after each refusal and that no arc was added. I also assert that the tool ends after the completing click, which the current case only checks for its first arc.

For Paralela, the current test moves the diagonal (2,2)-(6,6) to both sides and refuses a click on a circle with "El objeto no es una linea". A parallel to a horizontal or vertical line is where a slope-based offset divides by zero, so I add (10,2)-(16,2) and (2,10)-(2,16). For the horizontal line, a point at (13,5), 3 above it, should give "10;5-16;5". For the vertical line, (5,13) should give "5;10-5;16". The new lines are appended after the originals, just as the current case expects. Refusal should not depend on the object being a circle, so the scene also has an arc built by ObjetosTests.Arco through (20,20), (23,23) and (26,20). A click on its top at (23,23) must give the same message, with estatus still 0.

The SelObj test runs without a window and uses separate horizontal and vertical resolutions. In the existing case, 5 px are 0.132 in X and 0.265 in Y, so only the horizontal line, 0.2 away in Y, is picked at (1,1). That alone does not show the two axes are really used independently. The same result would come from code that uses the Y resolution for both axes, or that favours horizontal lines. Swapping the resolutions to (48, -96) mirrors the case. The pick box becomes 0.53 wide and 0.26 high (2 × 5/48 inch and 2 × 5/96 inch in cm, rounded). The vertical line, 0.2 away in X, falls inside 0.265, and the horizontal one, 0.2 away in Y, falls outside 0.132. So elegidos must be exactly { vertical }. I write this as its own test and copy the setup. Sharing it through a helper would mean rewriting a test that currently pins the opposite case, and I would rather leave that one as it is.

For Borrar, only lines are selected and deleted. A click on a circle's edge or on an arc goes through a different distance check than a click on a segment, probably one per object type. So the new case has a line, a circle of radius 2 at (10,10) and an arc through (20,10), (23,13) and (26,10). First, Esc after a click at (12,10) on the circle must leave the circle in place. Then a fresh tool picks the circle at (12,10) and the arc at its top (23,13), and Enter must end the tool and leave only the line. I compare the remaining lines by reference, as the current Enter case does with b.

For BorrarParcial, the existing cuts remove a span between two crossings, the end past the last crossing of a horizontal line, a quarter of a circle and the top of an arc. Two cases are missing. One is a click before the first crossing, where the kept piece runs from the crossing to the far end. The other is the same cut on a vertical line. I use a cross of (0,5)-(10,5) and (5,0)-(5,10), clicked at (2,5). The expected remnant is "5;5-10;5", written crossing first, the same way the existing "7;5-10;5" is. The second cross is (0,20)-(10,20) with (6,15)-(6,25), clicked at (6,23). The expected remnant is "6;15-6;20". I put the vertical one at x = 6, not 5, so it is not collinear with the first vertical. Collinear segments would make the crossing search meet parallel overlapping lines, which is a separate question. The untouched lines keep their order and the pieces are appended after them. The tool must still be current until Esc.

Adding these cases means writing the same object initializer many more times. The current tests already spell out { Conv = e.Lienzo.Conv, lstCapas = e.Lienzo.lstCapas, Cadl = e.Lienzo } for every Paralela and Borrar, and the longer one with LReferencia for BorrarParcial. A missing property there would probably show up as a null reference deep inside the tool, not as a clear test failure. I give Escena three small methods, Paralela, Borrar and BorrarParcial, that return the tool wired to its own lienzo. Every existing construction moves to them too, so each kind of tool is wired in one place. Escena already owns Carga and the lienzo, so it is the natural home for these, not a static helper on the test class.

The Txt helpers stay exactly as they are, so the other test file, whose own Txt overloads forward to HerramientasTests.Txt, keeps compiling and gets the same strings. No existing assertion is weakened or dropped. The existing tests change only in how their tools are built, and the new helpers build them with the same property values.

One thing I expect but cannot confirm from these tests is that the second point's flag, 2 in InsertaPuntoHerr, is not needed for Arco3P or Paralela to finish. The existing rejection case already finishes an arc using only Click, and the second Paralela already takes its side point through Click. So the new cases use Click wherever the current ones allow it, and keep the explicit call with 2 only where they mirror a current case.

If any of these fail, the failures point at real faults, each at a specific input: a vertical chord, a horizontal offset, a swapped axis, an arc pick or a first-span cut. That is the point of adding them.

@@ -53,6 +53,23 @@
             herr.IniciaHerramienta();
         }
 
+        // Tools that pick objects already on the lienzo need its conversion and layers; these
+        // build them wired to this lienzo.
+        public ctrHerrParalela Paralela()
+        {
+            return new ctrHerrParalela() { Conv = Lienzo.Conv, lstCapas = Lienzo.lstCapas, Cadl = Lienzo };
+        }
+
+        public ctrHerrBorrar Borrar()
+        {
+            return new ctrHerrBorrar() { Conv = Lienzo.Conv, lstCapas = Lienzo.lstCapas, Cadl = Lienzo };
+        }
+
+        public ctrHerrBorrarParcial BorrarParcial()
+        {
+            return new ctrHerrBorrarParcial() { Conv = Lienzo.Conv, lstCapas = Lienzo.lstCapas, LReferencia = Lienzo.LReferencias, Cadl = Lienzo };
+        }
+
         public void Click(float x, float y)
         {
             // Points go straight to the active tool in world units, without passing through
@@ -126,12 +143,47 @@
         }
 
         [Fact]
+        public void Arco3P_rechazo_de_alineados_en_horizontal_y_en_vertical()
+        {
+            using (Escena e = new Escena())
+            {
+                ctrHerrArco3P herr = new ctrHerrArco3P();
+                e.Carga(herr);
+                e.Click(7, 6);
+                e.Click(1, 6);
+                // Three points on y = 6 give no arc either.
+                e.Click(9, 6);
+                Assert.Same(herr, e.Lienzo.HerrActual);
+                Assert.Empty(e.Objetos<objArco>());
+                // (7,6), (1,6) and (4,-3) lie on the circle of centre (4,2) and radius 5, at about
+                // 53.1, 126.9 and 270 degrees, so the arc starts at 53.1 and sweeps 216.9.
+                e.Click(4, -3);
+                Assert.Null(e.Lienzo.HerrActual);
+                Assert.Equal(new[] { "4;2 r5 53.1+216.9" }, e.Objetos<objArco>().Select(Txt));
+
+                herr = new ctrHerrArco3P();
+                e.Carga(herr);
+                e.Click(4, 8);
+                e.Click(4, 0);
+                // Three points on x = 4, where the chord is vertical, are refused as well.
+                e.Click(4, 12);
+                Assert.Same(herr, e.Lienzo.HerrActual);
+                Assert.Single(e.Objetos<objArco>());
+                // (4,8), (4,0) and (12,4) lie on the circle of centre (7,4) and radius 5, at about
+                // 126.9, 233.1 and 360 degrees.
+                e.Click(12, 4);
+                Assert.Null(e.Lienzo.HerrActual);
+                Assert.Equal(new[] { "4;2 r5 53.1+216.9", "7;4 r5 126.9+233.1" }, e.Objetos<objArco>().Select(Txt));
+            }
+        }
+
+        [Fact]
         public void Paralela_por_un_punto_a_cada_lado_y_rechazo_de_lo_que_no_es_linea()
         {
             using (Escena e = new Escena())
             {
                 e.Agrega(new objLinea(new PointF(2, 2), new PointF(6, 6)), ObjetosTests.Circulo(20, 20, 2));
-                ctrHerrParalela herr = new ctrHerrParalela() { Conv = e.Lienzo.Conv, lstCapas = e.Lienzo.lstCapas, Cadl = e.Lienzo };
+                ctrHerrParalela herr = e.Paralela();
                 e.Carga(herr);
                 // A click on the circle is refused with a message, and the tool keeps waiting for
                 // a line.
@@ -144,13 +196,41 @@
                 e.Lienzo.InsertaPuntoHerr(new PointF(2, 6), 2);
                 Assert.Null(e.Lienzo.HerrActual);
 
-                herr = new ctrHerrParalela() { Conv = e.Lienzo.Conv, lstCapas = e.Lienzo.lstCapas, Cadl = e.Lienzo };
+                herr = e.Paralela();
                 e.Carga(herr);
                 e.Click(3, 3);
                 // A point on the other side shifts the ends by (2, -2) instead.
                 e.Click(6, 2);
                 Assert.Equal(new[] { "2;2-6;6", "0;4-4;8", "4;0-8;4" }, e.Objetos<objLinea>().Select(Txt));
                 Assert.Single(e.Objetos<objCirculo>());
+            }
+        }
+
+        [Fact]
+        public void Paralela_a_lineas_horizontal_y_vertical_y_rechazo_de_un_arco()
+        {
+            using (Escena e = new Escena())
+            {
+                e.Agrega(new objLinea(new PointF(10, 2), new PointF(16, 2)), new objLinea(new PointF(2, 10), new PointF(2, 16)),
+                    ObjetosTests.Arco(new PointF(20, 20), new PointF(23, 23), new PointF(26, 20)));
+                ctrHerrParalela herr = e.Paralela();
+                e.Carga(herr);
+                // A click on the top of the arc is refused with the same message as a circle.
+                e.Click(23, 23);
+                Assert.Contains("El objeto no es una linea", e.Mensajes);
+                Assert.Equal(0, herr.estatus);
+                // A point 3 above the horizontal line moves both ends straight up.
+                e.Click(13, 2);
+                e.Lienzo.InsertaPuntoHerr(new PointF(13, 5), 2);
+                Assert.Null(e.Lienzo.HerrActual);
+
+                e.Carga(e.Paralela());
+                // A point 3 to the right of the vertical line moves both ends straight across.
+                e.Click(2, 13);
+                e.Click(5, 13);
+                Assert.Null(e.Lienzo.HerrActual);
+                Assert.Equal(new[] { "10;2-16;2", "2;10-2;16", "10;5-16;5", "5;10-5;16" }, e.Objetos<objLinea>().Select(Txt));
+                Assert.Single(e.Objetos<objArco>());
             }
         }
 
@@ -186,6 +266,36 @@
         }
 
         [Fact]
+        public void SelObj_con_las_resoluciones_cambiadas_elige_la_otra_linea()
+        {
+            // The same two lines as above, with the resolutions swapped between the axes.
+            ObjConversion conv = new ObjConversion(48, -96);
+            conv.Unidad = Unidades.cm;
+            conv.Zoom = 100;
+            ArrayListCapas capas = new ArrayListCapas();
+            capas.AgregaCapa("Capa1", true, true, Color.Red, false);
+            objLinea horizontal = new objLinea(new PointF(0, 1.2f), new PointF(2, 1.2f));
+            objLinea vertical = new objLinea(new PointF(1.2f, 0), new PointF(1.2f, 2));
+            capas.AgregarObjeto(horizontal);
+            capas.AgregarObjeto(vertical);
+            ctrHerrSelObj sel = new ctrHerrSelObj() { Conv = conv, lstCapas = capas };
+            List<objGrafico> caja = null, elegidos = null;
+            sel.AgregaObjetoTemporal += (l, c) => caja = l;
+            sel.FinalizaHerramienta += (l, c) => elegidos = l;
+            sel.MuestraMensaje += m => { };
+            sel.IniciaHerramienta();
+
+            // 5 px son 0.265 en X y 0.132 en Y
+            sel.MouseMove(new PointF(1, 1));
+            objRectangulo r = (objRectangulo)caja.Single();
+            Assert.Equal(new[] { 0.53, 0.26 }, new[] { Math.Round(r.puntoFinal.punto.X - r.puntoInicial.punto.X, 2), Math.Round(r.puntoFinal.punto.Y - r.puntoInicial.punto.Y, 2) });
+            sel.MouseClick(new PointF(1, 1));
+            // Now the vertical line, 0.2 away in X, is inside 0.265 and the horizontal one, 0.2
+            // away in Y, is outside 0.132, so only the vertical one is picked.
+            Assert.Equal(new[] { vertical }, elegidos);
+        }
+
+        [Fact]
         public void Borrar_Enter_borra_lo_elegido_y_Esc_cancela()
         {
             using (Escena e = new Escena())
@@ -195,7 +305,7 @@
                 objLinea c = new objLinea(new PointF(1, 5), new PointF(9, 5));
                 e.Agrega(a, b, c);
 
-                ctrHerrBorrar herr = new ctrHerrBorrar() { Conv = e.Lienzo.Conv, lstCapas = e.Lienzo.lstCapas, Cadl = e.Lienzo };
+                ctrHerrBorrar herr = e.Borrar();
                 e.Carga(herr);
                 e.Click(5, 1);
                 Assert.True(a.Seleccion);
@@ -204,7 +314,7 @@
                 Assert.False(a.Seleccion);
                 Assert.Equal(3, e.Objetos<objLinea>().Count);
 
-                herr = new ctrHerrBorrar() { Conv = e.Lienzo.Conv, lstCapas = e.Lienzo.lstCapas, Cadl = e.Lienzo };
+                herr = e.Borrar();
                 e.Carga(herr);
                 e.Click(5, 1);
                 e.Click(5, 5);
@@ -212,6 +322,35 @@
                 herr.KeyP((char)13);
                 Assert.Null(e.Lienzo.HerrActual);
                 Assert.Equal(new[] { b }, e.Objetos<objLinea>());
+            }
+        }
+
+        [Fact]
+        public void Borrar_circulo_y_arco_elegidos_con_un_click()
+        {
+            using (Escena e = new Escena())
+            {
+                objLinea linea = new objLinea(new PointF(1, 1), new PointF(9, 1));
+                e.Agrega(linea, ObjetosTests.Circulo(10, 10, 2),
+                    ObjetosTests.Arco(new PointF(20, 10), new PointF(23, 13), new PointF(26, 10)));
+
+                ctrHerrBorrar herr = e.Borrar();
+                e.Carga(herr);
+                // Esc after a click on the edge of the circle deletes nothing.
+                e.Click(12, 10);
+                herr.KeyP((char)27);
+                Assert.Single(e.Objetos<objCirculo>());
+
+                herr = e.Borrar();
+                e.Carga(herr);
+                e.Click(12, 10);
+                // The arc is picked at its top, (23,13), three above its centre (23,10).
+                e.Click(23, 13);
+                herr.KeyP((char)13);
+                Assert.Null(e.Lienzo.HerrActual);
+                Assert.Empty(e.Objetos<objCirculo>());
+                Assert.Empty(e.Objetos<objArco>());
+                Assert.Equal(new[] { linea }, e.Objetos<objLinea>());
             }
         }
 
@@ -231,7 +370,7 @@
                 e.Agrega(v1, v2, h, h2, ch, cv, a1, a2, ObjetosTests.Circulo(20, 10, 3),
                     ObjetosTests.Arco(new PointF(7, 25), new PointF(10, 28), new PointF(13, 25)));
 
-                ctrHerrBorrarParcial herr = new ctrHerrBorrarParcial() { Conv = e.Lienzo.Conv, lstCapas = e.Lienzo.lstCapas, LReferencia = e.Lienzo.LReferencias, Cadl = e.Lienzo };
+                ctrHerrBorrarParcial herr = e.BorrarParcial();
                 e.Carga(herr);
 
                 // Clicking between two crossings removes only that span, so h loses 3..7 and keeps
@@ -258,5 +397,32 @@
                 Assert.Equal(new[] { "20;10 r3 90+270", "10;25 r3 0+70.5", "10;25 r3 109.5+70.5" }, e.Objetos<objArco>().Select(Txt));
             }
         }
+
+        [Fact]
+        public void BorrarParcial_con_un_solo_cruce_antes_y_en_vertical()
+        {
+            using (Escena e = new Escena())
+            {
+                objLinea h = new objLinea(new PointF(0, 5), new PointF(10, 5));
+                objLinea v = new objLinea(new PointF(5, 0), new PointF(5, 10));
+                objLinea g = new objLinea(new PointF(0, 20), new PointF(10, 20));
+                objLinea w = new objLinea(new PointF(6, 15), new PointF(6, 25));
+                e.Agrega(h, v, g, w);
+
+                ctrHerrBorrarParcial herr = e.BorrarParcial();
+                e.Carga(herr);
+                // h only crosses v, at x=5. A click before the crossing removes 0..5, so h keeps
+                // the piece from the crossing to its end.
+                e.Click(2, 5);
+                // w only crosses g, at y=20. A click past the crossing removes 20..25, so the
+                // vertical line keeps 15..20.
+                e.Click(6, 23);
+                Assert.Same(herr, e.Lienzo.HerrActual);
+                herr.KeyP((char)27);
+                Assert.Null(e.Lienzo.HerrActual);
+
+                Assert.Equal(new[] { "5;0-5;10", "0;20-10;20", "5;5-10;5", "6;15-6;20" }, e.Objetos<objLinea>().Select(Txt));
+            }
+        }
     }
 }
